Constructing or saving a module does needless work each time. The same all-zero id text is formatted anew whenever a module is built or saved, and Create and Update add async overhead around a plain call to Save. With many rows this is avoidable garbage on a mobile device. Make these paths allocate less, keeping stored values, defaults and signatures as they are.

The parameterless constructor calls Clear, and Clear formats Guid.Empty into text twice, once for PresentationId and once for CreatedId. sqlite-net builds every row it materialises through a parameterless constructor, so a query that returns 200 modules probably produces 400 copies of the same 36-character string, most of which are overwritten as soon as the columns are assigned. Save does it again: for CreatedId and ModifiedId when they are null, and in the key check, where the text is built only to be compared and dropped.

Create and Update have a different cost. Each is an async method whose whole body awaits Save and returns its result. That means a second state machine and a second task for every write that does not finish synchronously. Called from a UI thread, it also means an extra resumption on that thread that does nothing but pass a bool along.

For the id text I want one static readonly string, initialised from Guid.Empty.ToString() and used in all five spots. Strings are immutable, so instances can share it safely. It cannot be a const, because the ToString call is not a compile-time constant, and typing the zeros out by hand would only invite a typo. Making it private keeps it out of the way of derived types, and as a static field it is not something sqlite-net maps to a column. I leave Clear's assignments in place instead of trying to skip them for rows about to be filled, because the defaults matter for any module built by hand. For Create and Update, returning Save's task directly is enough; async is not part of a method's signature, so code that awaits them compiles and behaves as before.

Take a freshly constructed module. Today PresentationId and CreatedId are two separate strings reading 00000000-0000-0000-0000-000000000000; afterwards both hold that same text from one shared instance. Saving it fills the null ModifiedId, which now formats nothing, and the null ModuleId satisfies IsNullOrEmpty, so a new GUID is still generated. Now take a module whose ModuleId is already a real GUID. Today the key check formats the zero text just to find that it differs; afterwards it compares against the shared string, still finds a difference, and keeps the key.

The one point that needs care is exceptions. Save is itself async, so its failures still arrive through the returned task, and awaiting Create or Update throws as it does now, only without their own frame in the trace. Save is virtual, though: a non-async override that throws directly would surface at the call instead of at the await. Module derives from this class, so it is worth checking that it has no such override. Tests should pin the two zero-id defaults after construction, a zero or empty key being replaced on save, a real key surviving, and Create and Update returning the same result as Save.

@@ -17,6 +17,12 @@
     
     public class BaseModule : IPersistable
     {
+        /// <summary>
+        /// Guid.Empty's string form, formatted once because Clear runs for every module that is
+        /// constructed, including each row a query returns.
+        /// </summary>
+        private static readonly string EmptyId = Guid.Empty.ToString();
+
         public BaseModule()
         {
             Clear();
@@ -182,7 +188,7 @@
             this.ModuleId = null;
             
             
-            PresentationId = Guid.Empty.ToString();
+            PresentationId = EmptyId;
     
             
             Name = null;
@@ -203,7 +209,7 @@
             CreatedDtTm = default(DateTime);
             
             
-            CreatedId = Guid.Empty.ToString();
+            CreatedId = EmptyId;
     
             
             ModifiedDtTm = default(DateTime?);
@@ -305,15 +311,16 @@
         
         /// <summary>
         /// Create and Update are interchangeable, since both go through Save's insert-or-replace.
-        /// </summary>
-        public async Task<bool> Create(ICoreDatabase coreDatabase)
-        {
-            return await this.Save(coreDatabase);
-        }
-
-        public async Task<bool> Update(ICoreDatabase coreDatabase)
-        {
-            return await this.Save(coreDatabase);
+        /// They return Save's own task, so a write does not pay for a second async state machine.
+        /// </summary>
+        public Task<bool> Create(ICoreDatabase coreDatabase)
+        {
+            return this.Save(coreDatabase);
+        }
+
+        public Task<bool> Update(ICoreDatabase coreDatabase)
+        {
+            return this.Save(coreDatabase);
         }
 
         /// <summary>
@@ -334,7 +341,7 @@
             }
             if (this.CreatedId == null)
             {
-                this.CreatedId = Guid.Empty.ToString();
+                this.CreatedId = EmptyId;
             }
             // Stamped only when null, so repeat saves of one instance keep the first modification
             // time unless the caller changes it.
@@ -344,11 +351,11 @@
             }
             if (this.ModifiedId == null)
             {
-                this.ModifiedId = Guid.Empty.ToString();
+                this.ModifiedId = EmptyId;
             }
     
             // The generated key stays on this instance, so Id returns it once Save completes.
-            if (string.IsNullOrEmpty(this.ModuleId) || this.ModuleId == Guid.Empty.ToString())
+            if (string.IsNullOrEmpty(this.ModuleId) || this.ModuleId == EmptyId)
             {
                 this.ModuleId = System.Guid.NewGuid().ToString();
             }
